The serialization tests exercise only two action types and the network and wireless connection types. Every other member of `cfgPDUEngineActionType` and `cfgDeviceConnectionType` could serialize under a name that does not read back, and nothing would notice.

The sample configuration cannot vary its connection type, so a bad connection value is never tested. The order of several install actions is not checked. A launch action item is only read, never written.

I want round-trip coverage for every enum member, a rejection case for a bad connection type, an ordering check and a launch item write-back.

The test class drives `XmlSerializer` through two small helpers. `Read<T>` deserializes a string and `Write<T>` serializes into a `StringWriter`. On top of these, `Config(string actionType)` builds a sample `InstallerConfigXML` document and splices one value into the `cfgPDUEngineActionType` element. Everything else in that document is fixed. In particular, the connection item always carries `<cfgDeviceConnectionType>Network</cfgDeviceConnectionType>`.

The enums are the part of this schema most likely to drift. An enum member can carry an XML name that differs from its C# name. If that mapping is wrong or missing, the value may write fine and then fail to read back, or read back as a different member. Today only `MSIExec` and `Network` are read, and only `NetScan` and `Wireless` are written and read. Every other member of the two enums goes unchecked, so a regenerated schema could break one of them silently.

I don't want to hardcode the XML spellings of members I cannot verify. So I will not build text documents for each value. I will construct objects, write them, read them back, and compare both the enum value and the written text. That holds whatever XML name each member maps to, because the test only demands consistency between writing and reading. I'll feed the members to a `[Theory]` through `MemberData`, built from `Enum.GetValues(typeof(...))`. Each value is wrapped as a one-element `object[]` with `Cast<object>().Select(...)`. That needs `System.Collections.Generic` for the return type and `System.Linq` for `Cast` and `Select`, so both imports join the existing `using` lines. I use the non-generic `Enum.GetValues` so the tests do not depend on a newer runtime than the string `Split` already in the file needs.

For the action types, the config holds one `cfgPDUItem` with a single install action of the given type and nothing else. A missing `cfgProductInfo` is simply not written, as the install-record test already relies on for its own optional parts. The assertions are: exactly one install action comes back, its `ActionType.cfgPDUEngineActionType` equals the input, and a second `Write(back)` equals the first output. The existing write-back test already uses that last check to mean nothing was lost. The connection-type theory has the same shape, with one `cfgConnectionItem` named "Any". For `cfgDeviceConnectionType.Wireless` it should write a `Wireless` element (or whatever XML name the member maps to). It should read back as `Wireless` and re-serialize to the same text.

Negative coverage is the other gap. `ConfigurationWithUnknownActionTypeFailsToLoad` checks "Reboot" only. No test shows that a bad connection type is rejected, because `Config` cannot change that element. I'll give `Config` a second parameter, `connectionType`, with a default of "Network", and splice it into the connection item the same way `actionType` is spliced into the action.

The default keeps every current call valid and unchanged. `Config("MSIExec")` still produces exactly today's text, with `Network` in the connection item. `ReadsInstallerConfiguration` still asserts `cfgDeviceConnectionType.Network` against it. `Config("MSIExec", "Pigeon")` instead yields `<cfgDeviceConnectionType>Pigeon</cfgDeviceConnectionType>`. That matches no member, so `Read<InstallerConfigXML>` should throw `InvalidOperationException`, just as an unknown action type does. The doc comment on `Config` describes only the action type, so I'll extend it to cover the new parameter and its default.

I'll also turn the unknown-action-type fact into a theory. "Reboot" stays as a case, so no existing check is lost. I'll add "msiexec": the serializer matches enum text case-sensitively, so a lowercase spelling of a real member must fail too. That pins down that the configuration loader does not quietly accept near-miss values. If someone later relaxes the parsing, this case shows it.

I thought about one action-type test that lists every member by name in `InlineData`. That would need updating whenever the enum gains a member, which defeats the purpose, so `MemberData` over the enum is the better fit. I also thought about asserting that each `Config(name)` text reads back using the C# member name. That would assume the XML name equals the C# name, which I should not assume. The object-first round trip avoids that.

Order matters for install actions, since an installer presumably runs them in sequence. The existing tests only ever hold a single action per list. I'll add a fact with two install actions, `MSIExec` with command "/i first.msi" followed by `NetScan` with command "second". It will check that after a write and read they come back as two items in that order with their commands intact. Arrays mapped by `XmlSerializer` follow document order, so this should hold. The test exists so a schema change to, say, an unordered choice would be caught.

The launch action item is only read today. I'll add a write-back test that sets `Name`, `If`, `URLDefault` and `Command`. It sets `URLAddLangParams` to false with `URLAddLangParamsSpecified` true, and leaves `FileAddLangSpecified` false. The written text must contain `<URLAddLangParams>false</URLAddLangParams>`, since the read sample shows that member as an element. The read-back must report `URLAddLangParamsSpecified` true and `FileAddLangSpecified` false, and the second write must equal the first.

I set `Enabled` to false and assert it is false after the trip. If the type has an unseen specified flag or default for `Enabled`, a false value still reads back as false. I won't assert that the text contains no "FileAddLang" substring. I don't know every member name on that type, and a longer name sharing that prefix would make such a check fail for the wrong reason. The Specified flag on the read-back covers the same intent.

Edge cases: the enums might have a member that cannot round-trip by design. That would be a real schema defect, and failing the theory for that member is the desired result. An empty enum would give a theory with no data, which xUnit reports. Neither enum can be empty here, since `MSIExec`, `NetScan`, `Network` and `Wireless` already exist. The theories construct minimal documents, so a failure points at the enum and not at unrelated content.

Nothing outside this test class changes. The helpers keep their behaviour, the sample document keeps its default content, and the existing assertions stay as they are. The only caller-visible difference in the file is that `Config` now accepts an optional second argument. Every new test builds its own objects or documents, so tests still share no state.

@@ -6,7 +6,9 @@
  * with the action type spliced in. No state is shared between tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using IXVEVO.XMLSchemaObjects.CSI;
 using Xunit;
@@ -31,9 +33,11 @@
     /// <summary>
     /// The interpolated actionType becomes the text of the cfgPDUEngineActionType element, and
     /// doubled quotes are verbatim-string escapes. For example, Config("MSIExec") parses to
-    /// cfgPDUEngineActionType.MSIExec, while Config("Reboot") matches no enum member.
+    /// cfgPDUEngineActionType.MSIExec, while Config("Reboot") matches no enum member. The
+    /// connectionType likewise becomes the text of the cfgDeviceConnectionType element and
+    /// defaults to Network, so Config("MSIExec", "Pigeon") matches no connection type.
     /// </summary>
-    static string Config(string actionType) => $@"<InstallerConfigXML>
+    static string Config(string actionType, string connectionType = "Network") => $@"<InstallerConfigXML>
   <cfgProductInfo>
     <Title>Printer Suite</Title>
     <ShowSkipPnPCheckbox>true</ShowSkipPnPCheckbox>
@@ -41,7 +45,7 @@
   </cfgProductInfo>
   <cfgSupportedLanguages><cfgLocalizationLanguageType>de-DE</cfgLocalizationLanguageType></cfgSupportedLanguages>
   <cfgConnectionItems>
-    <cfgConnectionItem Name=""Net""><ConnectionType><cfgDeviceConnectionType>Network</cfgDeviceConnectionType></ConnectionType></cfgConnectionItem>
+    <cfgConnectionItem Name=""Net""><ConnectionType><cfgDeviceConnectionType>{connectionType}</cfgDeviceConnectionType></ConnectionType></cfgConnectionItem>
   </cfgConnectionItems>
   <cfgPDUItems>
     <cfgPDUItem Name=""Driver""><PDUElements><cfgInstallablePDUElements>
@@ -118,6 +122,72 @@
         Assert.Equal(xml, Write(back));
     }
 
+    public static IEnumerable<object[]> ActionTypes() =>
+        Enum.GetValues(typeof(cfgPDUEngineActionType)).Cast<object>().Select(value => new[] { value });
+
+    public static IEnumerable<object[]> ConnectionTypes() =>
+        Enum.GetValues(typeof(cfgDeviceConnectionType)).Cast<object>().Select(value => new[] { value });
+
+    [Theory]
+    [MemberData(nameof(ActionTypes))]
+    public void EveryActionTypeSurvivesRoundTrip(cfgPDUEngineActionType actionType)
+    {
+        // Built from objects rather than text, so the test holds whatever XML name each member maps to.
+        var config = new InstallerConfigXML
+        {
+            cfgPDUItems = new[] { new cfgPDUItem { Name = "Driver", PDUElements = new cfgPDUItemPDUElements { cfgInstallablePDUElements = new cfgInstallablePDUElements {
+                InstallActions = new[] { new cfgPDUEngineActionItem { ActionType = new cfgPDUEngineActionItemActionType { cfgPDUEngineActionType = actionType } } } } } } },
+        };
+
+        var xml = Write(config);
+        var back = Read<InstallerConfigXML>(xml);
+
+        var action = Assert.Single(back.cfgPDUItems[0].PDUElements.cfgInstallablePDUElements.InstallActions);
+        Assert.Equal(actionType, action.ActionType.cfgPDUEngineActionType);
+        Assert.Equal(xml, Write(back));
+    }
+
+    [Theory]
+    [MemberData(nameof(ConnectionTypes))]
+    public void EveryConnectionTypeSurvivesRoundTrip(cfgDeviceConnectionType connectionType)
+    {
+        var config = new InstallerConfigXML
+        {
+            cfgConnectionItems = new[] { new cfgConnectionItem { Name = "Any", ConnectionType = new cfgConnectionItemConnectionType { cfgDeviceConnectionType = connectionType } } },
+        };
+
+        var xml = Write(config);
+        var back = Read<InstallerConfigXML>(xml);
+
+        var connection = Assert.Single(back.cfgConnectionItems);
+        Assert.Equal("Any", connection.Name);
+        Assert.Equal(connectionType, connection.ConnectionType.cfgDeviceConnectionType);
+        Assert.Equal(xml, Write(back));
+    }
+
+    [Fact]
+    public void KeepsInstallActionsInDocumentOrder()
+    {
+        var config = new InstallerConfigXML
+        {
+            cfgPDUItems = new[] { new cfgPDUItem { Name = "Driver", PDUElements = new cfgPDUItemPDUElements { cfgInstallablePDUElements = new cfgInstallablePDUElements {
+                InstallActions = new[]
+                {
+                    new cfgPDUEngineActionItem { ActionType = new cfgPDUEngineActionItemActionType { cfgPDUEngineActionType = cfgPDUEngineActionType.MSIExec }, MSIExecCommand = "/i first.msi" },
+                    new cfgPDUEngineActionItem { ActionType = new cfgPDUEngineActionItemActionType { cfgPDUEngineActionType = cfgPDUEngineActionType.NetScan }, NetScanCommand = "second" },
+                } } } } },
+        };
+
+        var back = Read<InstallerConfigXML>(Write(config));
+
+        var actions = back.cfgPDUItems[0].PDUElements.cfgInstallablePDUElements.InstallActions;
+        Assert.Equal(2, actions.Length);
+        Assert.Equal(cfgPDUEngineActionType.MSIExec, actions[0].ActionType.cfgPDUEngineActionType);
+        Assert.Equal("/i first.msi", actions[0].MSIExecCommand);
+        Assert.Equal(cfgPDUEngineActionType.NetScan, actions[1].ActionType.cfgPDUEngineActionType);
+        Assert.Equal("second", actions[1].NetScanCommand);
+    }
+
     [Fact]
     public void WritesAndReadsInstallRecord()
     {
@@ -163,10 +233,41 @@
     }
 
     [Fact]
-    public void ConfigurationWithUnknownActionTypeFailsToLoad()
-    {
-        // "Reboot" is not a member of cfgPDUEngineActionType, and the serializer reports the bad
+    public void WritesLaunchActionItemBack()
+    {
+        // URLAddLangParams=false is written only because its Specified flag is set; FileAddLang
+        // keeps its Specified flag false and must stay unspecified after the round trip.
+        var item = new cfgLaunchActionItem { Name = "Help", Enabled = false, If = "offline", URLDefault = "help.html", URLAddLangParams = false, URLAddLangParamsSpecified = true, Command = "show" };
+
+        var xml = Write(item);
+        var back = Read<cfgLaunchActionItem>(xml);
+
+        Assert.Contains("<URLAddLangParams>false</URLAddLangParams>", xml);
+        Assert.Equal("Help", back.Name);
+        Assert.False(back.Enabled);
+        Assert.Equal("offline", back.If);
+        Assert.Equal("help.html", back.URLDefault);
+        Assert.True(!back.URLAddLangParams && back.URLAddLangParamsSpecified);
+        Assert.False(back.FileAddLangSpecified);
+        Assert.Equal("show", back.Command);
+        Assert.Equal(xml, Write(back));
+    }
+
+    [Theory]
+    [InlineData("Reboot")]
+    [InlineData("msiexec")]
+    public void ConfigurationWithUnknownActionTypeFailsToLoad(string actionType)
+    {
+        // "Reboot" is not a member of cfgPDUEngineActionType, and enum text is matched
+        // case-sensitively, so "msiexec" is no member either. The serializer reports the bad
         // value as InvalidOperationException, so the whole configuration fails to load.
-        Assert.Throws<InvalidOperationException>(() => Read<InstallerConfigXML>(Config("Reboot")));
+        Assert.Throws<InvalidOperationException>(() => Read<InstallerConfigXML>(Config(actionType)));
+    }
+
+    [Fact]
+    public void ConfigurationWithUnknownConnectionTypeFailsToLoad()
+    {
+        // "Pigeon" is not a member of cfgDeviceConnectionType, so loading fails the same way.
+        Assert.Throws<InvalidOperationException>(() => Read<InstallerConfigXML>(Config("MSIExec", "Pigeon")));
     }
 }
